A menu button can carry a shortcut text, but that text is only something to display. A window that receives a key press has no way to have its menu act on it, so the menu advertises keys it does not answer to.

Let a window hand a pressed combination to its menu controller and have the first matching button among the controller's items run, nested groups included. Hidden or disabled entries must not run. Spelling differences in case, spacing, modifier order and Ctrl/Control should not matter. The window must learn whether anything ran. Displayed shortcut texts stay as given.

Shortcut on MenuSourceButton is a bare auto-property: a string goes in and the same string comes out. Nothing in the button interprets it. On the WinForms side the context menu helper copies it into ShortcutKeyDisplayString, which in WinForms is purely the text drawn beside the item and does not register a key. So a user can read a combination in the menu, press it, and the menu model offers no route from that key press to the button's action.

The pieces for such a route mostly exist. MenuController holds Items, the button has OnClick, and a group knows its children. What is missing is a lookup from a combination to a button and one entry point on the controller. I want that entry point here, because the controller is what every platform's window already has. If WinForms and Blazor each walked the items themselves, each would have to decide again what hidden groups, disabled buttons and spelling variants mean, and the answers would drift apart.

The first design question is comparison. Shortcut is free text meant for people, so a plain string comparison is too brittle. Take a button whose Shortcut is "Ctrl+Shift+S" and a window that describes the key press as "shift + control + s". Today those are two unequal strings, and there is nothing to look them up with anyway. I reduce both to one comparable form: whitespace dropped, upper case, Control treated as Ctrl, repeated modifiers collapsed, and modifiers sorted ordinally with the key last. Both texts then become "CTRL+SHIFT+S" and match.

The awkward input is the plus key, since plus is also the delimiter. Splitting "Ctrl++" on plus leaves no key at all once empty parts are removed. I therefore treat the last character as always belonging to the key and look for the final delimiter only before it. For "Ctrl++" that puts the key at index 5, so the modifiers are just CTRL and the result is "CTRL++". A lone "+" has no delimiter before it and stays "+". A null or blank text yields null, which means there is no shortcut.

I keep the comparable form in a private field beside the displayed text and compute it when Shortcut is set. The getter still returns exactly what was assigned, so the WinForms display text is unaffected. The alternative of normalizing the property itself would be shorter, but it would change what users read in their menus. Computing at assignment also means a key press only compares strings while walking the items, not parses every shortcut again.

For the walk I add an internal virtual method on MenuSourceItem that returns null by default, with overrides on the button and the group. Making it abstract would fit the neighbouring GetIsClickable, but MenuSourceItem is public, and any subclass elsewhere would stop compiling. A type switch inside the controller would also work, yet the recursion through groups belongs with the group, just as the group's GetIsClickable already asks its own Items. Keeping the method internal leaves only one new public member, the one on the controller.

Visibility needs care on two levels. GetIsClickable on a button only returns IsVisible and says nothing about IsEnabled, so the button's match has to test both. A group must stop the search when it is itself hidden, even if its children are visible, because nobody can reach those children through the menu. With the group's IsVisible set to false, a visible and enabled child with "Ctrl+S" is passed over; with it set to true, that child is found.

Disabled buttons could be handled by finding the match first and leaving the rest to OnClick, which probably does nothing when the button is disabled. I reject that, because the controller would then report success for a press that did nothing, and the window would swallow the key. Testing IsEnabled during the search also lets a later enabled button with the same combination answer when an earlier one is disabled. Among several runnable matches, the first in item order wins, and I say so on Items so that whoever fills the list knows the order matters.

The controller method returns a bool so a window can pass an unanswered key on to the focused control. It finishes the search before calling OnClick, so an action that changes Items does not disturb an enumeration in progress. True means the button's action was invoked, not that the work is complete: buttons built from view commands start ExecuteCommandAsync and discard the task. Exceptions from the action reach the caller, as they presumably do for a click.

Two boundaries are worth stating. OnClick receives whatever the window passes as caller, which need not be a platform menu item, so its comment has to allow for that; a button with an Action<object> that casts its argument still has to be checked before a window passes itself. The search covers Items and not MergedMenu, which is a separate menu by sections. Whether its entries also appear in Items has to be verified when a window is wired up. Until a window calls the new method, pressing a key behaves as before.

Tests should pin down the match between "Ctrl+Shift+S" and "shift + control + s", the "Ctrl++" case, and that "Ctrl+S" does not match "Ctrl+Shift+S". They should also cover a button inside nested groups, a hidden group with a visible child, a disabled button followed by an enabled one with the same shortcut, and a blank combination returning false even when buttons without a shortcut exist. Finally, Shortcut should read back exactly as assigned, and the caller object should arrive in the action unchanged.

@@ -17,6 +17,32 @@
     }
 
     /// <summary>
+    /// Brings shortcut texts to one form, so that "Ctrl+Shift+S" and "shift + control + s" compare equal.
+    /// </summary>
+    internal static class MenuSourceShortcut
+    {
+        /// <summary>
+        /// The comparable form of the shortcut, or null for a blank text.
+        /// </summary>
+        public static string GetKey(string shortcut)
+        {
+            var text = string.Concat((shortcut ?? "").Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            if (text.Length == 0)
+                return null;
+
+            // The last character always belongs to the key: in "Ctrl++" the key is plus.
+            var keyStart = text.Substring(0, text.Length - 1).LastIndexOf('+') + 1;
+            var modifiers = text.Substring(0, keyStart)
+                .Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x == "CONTROL" ? "CTRL" : x)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal);
+
+            return string.Join("+", modifiers.Concat(new[] { text.Substring(keyStart) }));
+        }
+    }
+
+    /// <summary>
     /// A platform-neutral menu entry the platforms turn into their menu items.
     /// </summary>
     public abstract class MenuSourceItem
@@ -32,14 +58,32 @@
         /// A visible button, or a visible group with something clickable in it.
         /// </summary>
         public abstract bool GetIsClickable();
+
+        /// <summary>
+        /// The first visible and enabled button at or below this item with the shortcut key, or null.
+        /// </summary>
+        internal virtual MenuSourceButton FindByShortcut(string shortcutKey) => null;
     }
 
     public class MenuSourceButton : MenuSourceItem
     {
         private readonly Action<object> _click;
+        private string _shortcut;
+        private string _shortcutKey;
 
         public bool IsEnabled { get; set; } = true;
-        public string Shortcut { get; set; }
+        /// <summary>
+        /// The shortcut as the menu displays it, e.g. "Ctrl+S".
+        /// </summary>
+        public string Shortcut
+        {
+            get => _shortcut;
+            set
+            {
+                _shortcut = value;
+                _shortcutKey = MenuSourceShortcut.GetKey(value);
+            }
+        }
 
         public MenuSourceButton(string caption, object icon, Action click)
             : this(caption, icon, caller => click())
@@ -54,8 +98,12 @@
 
         public override bool GetIsClickable() => IsVisible;
 
+        internal override MenuSourceButton FindByShortcut(string shortcutKey)
+            => GetIsClickable() && IsEnabled && _shortcutKey == shortcutKey ? this : null;
+
         /// <summary>
-        /// Runs the button's action; caller is the platform item that was clicked.
+        /// Runs the button's action; caller is the platform item that was clicked,
+        /// or the object that received the key press for a shortcut.
         /// </summary>
         public void OnClick(object caller)
         {
@@ -75,6 +123,9 @@
         }
 
         public override bool GetIsClickable() => IsVisible && Items.Any(x => x.GetIsClickable());
+
+        internal override MenuSourceButton FindByShortcut(string shortcutKey)
+            => IsVisible ? Items.Select(x => x.FindByShortcut(shortcutKey)).FirstOrDefault(x => x != null) : null;
     }
 
     /// <summary>
@@ -84,6 +135,9 @@
     {
         private MenuSource _mergedMenu;
 
+        /// <summary>
+        /// The window's items; where several share a shortcut, the first that can run answers it.
+        /// </summary>
         public IList<MenuSourceItem> Items { get; } = new List<MenuSourceItem>();
 
         /// <summary>
@@ -100,5 +154,23 @@
         }
 
         public event EventHandler MenuChanged;
+
+        /// <summary>
+        /// Runs the first visible and enabled button in Items, groups included, that has the shortcut.
+        /// Returns false when there is none, so that the key press can go on to others.
+        /// </summary>
+        public bool RunShortcut(string shortcut, object caller)
+        {
+            var shortcutKey = MenuSourceShortcut.GetKey(shortcut);
+            if (shortcutKey == null)
+                return false;
+
+            var button = Items.Select(x => x.FindByShortcut(shortcutKey)).FirstOrDefault(x => x != null);
+            if (button == null)
+                return false;
+
+            button.OnClick(caller);
+            return true;
+        }
     }
 }
